The two talents tutorial start checks, for low level units and for units with talents open, each carry their own copy of the village check, the hero collections menu lookup and the unlocked column count. Only the final comparison differs, so a change to one can silently miss the other. Have them share that logic, with both tutorials still starting under exactly the same conditions.

TalentsLowLevelStartConditionsMet and TalentsStartConditionsMet are the same method apart from two things: the completion key they look at first, and the last comparison. After the key check, both require GameState.Village, both fetch menu_HeroCollections through VillageManager.TryGetMenu and give up on null, and both ask GSTalentUnlock.GetUnlockedColumnCount about the rarity and level of m_SelectedUnit. One then wants a count of at most zero, the other a count above zero. The two are meant to be complementary, and that only holds while both read the count from the same unit in the same way. With two copies, a later tweak to which unit is inspected could land in one of them and let both tutorials pass, or neither.

I want one helper that answers a single question: how many talent columns does the selected unit have unlocked, if that can be determined at all. Each predicate keeps its own key check first and its own comparison last, so the part that differs is the part a reader sees. I prefer this to one predicate taking a tutorial type and a flag for the comparison direction, because a call with a bare true or false would hide the rule that matters. The helper takes the Try form with an out parameter, declared on its own line to keep to plain syntax.

The trap is the case where there is no count. If the helper simply returned an int and used 0 or -1 for "not in the village" or "no menu", the low level check, which accepts anything at or below zero, would start its tutorial in exactly those cases. So the bool result has to be tested before the count in both predicates, and the count of 0 left behind on failure means nothing by itself. I also keep the order of work: completion key, then game state, then menu, then count. A user who already holds the key still causes no menu lookup. A menu with a null m_SelectedUnit throws today and will go on throwing, since hiding that is a different decision.

Take a user with neither key, in the village with the menu available. If the selected unit has 0 unlocked columns, the low level check returns true and the other false, both now and afterwards. With 2 unlocked columns the results swap, again in both versions. Outside the village, the present code returns false from each method at the state check; the new code gets false from the helper, and the && stops there, so both are still false even though the out value is 0.

Both methods are private and keep their names and signatures, so whatever starts the conditional tutorials, probably the same chain that tries the other predicates, needs no change. A test should pin the 0 and positive counts for both predicates, the held key for each, and above all that the low level check stays false outside the village and with no menu.

@@ -209,21 +209,11 @@
         if (UserHasConditionalCompletionKey(ConditionalTutType.TALENTS_LOW_LEVEL))
             return false;
 
-        bool isInVillage = GameStateManager.GetGameState() == GameState.Village;
-        if (!isInVillage)
-            return false;
-
-        // Uses the currently selected unit of the hero collections menu; TryGetMenu returning null
-        // means the menu is not available and the check fails.
-        menu_HeroCollections menuHeroCollections = VillageManager.TryGetMenu<menu_HeroCollections>();
-        if (menuHeroCollections == null)
-            return false;
-
         // Zero unlocked talent columns for the unit's rarity and level starts the low level
         // talents tutorial, while TalentsStartConditionsMet needs more than zero, so for a given
         // unit at most one of the two can pass.
-        int unlockedColumnCount = GSTalentUnlock.GetUnlockedColumnCount(menuHeroCollections.m_SelectedUnit.rarity, menuHeroCollections.m_SelectedUnit.level);
-        return unlockedColumnCount <= 0;
+        int unlockedColumnCount;
+        return TryGetSelectedUnitTalentColumns(out unlockedColumnCount) && unlockedColumnCount <= 0;
     }
 
     // Has the tutorial for the conditional met its start conditions?
@@ -231,6 +221,19 @@
     {
         if (UserHasConditionalCompletionKey(ConditionalTutType.TALENTS))
             return false;
+
+        int unlockedColumnCount;
+        return TryGetSelectedUnitTalentColumns(out unlockedColumnCount) && unlockedColumnCount > 0;
+    }
+
+    /// <summary>
+    /// Gives the unlocked talent column count of the unit selected in the hero collections menu.
+    /// Returns false outside the village state or when the menu is not available; the count is
+    /// then 0 and must not be read as "no columns unlocked".
+    /// </summary>
+    private bool TryGetSelectedUnitTalentColumns(out int unlockedColumnCount)
+    {
+        unlockedColumnCount = 0;
 
         bool isInVillage = GameStateManager.GetGameState() == GameState.Village;
         if (!isInVillage)
@@ -240,8 +243,8 @@
         if (menuHeroCollections == null)
             return false;
 
-        int unlockedColumnCount = GSTalentUnlock.GetUnlockedColumnCount(menuHeroCollections.m_SelectedUnit.rarity, menuHeroCollections.m_SelectedUnit.level);
-        return unlockedColumnCount > 0;
+        unlockedColumnCount = GSTalentUnlock.GetUnlockedColumnCount(menuHeroCollections.m_SelectedUnit.rarity, menuHeroCollections.m_SelectedUnit.level);
+        return true;
     }
 
     /// <summary>
